The credential request history result fails as a whole when a single row has no activity or no description: filling the readable columns throws on that row, and the remaining rows never get their values. One incomplete record should not cost the user every other record. Such a row should stay in the table, with an empty activity name or an empty request field, while all other rows are filled as they are today. Column names, the handling of complete rows and the errors for cells that hold a wrong kind of value should not change.

The two branches that matter here are the ones for ActivityType and Description. Each inserts a readable string column and then walks the rows, turning the raw cell into something a person can read. Both start by casting the cell: the first to the ActivityType enum, the second to string. Neither asks beforehand whether the cell holds anything at all.

That is the cause of the problem. A DataRow returns DBNull.Value for a cell with no value, not a null reference. Casting that object to the enum throws InvalidCastException, and so does casting it to string. The null check on the deserialized description comes too late, because the cast in the argument has already failed by then. Neither branch catches the exception, so it leaves the method in the middle of the loop.

Take a table of three rows whose second Description cell is DBNull. Under the present lines the first row gets its RequestField, the second throws, and the third is never reached. Under the new lines the first row gets the same value, the second gets an empty string, and the third is filled normally. The row count stays at three, which is what I want from a history report: an incomplete record is still a record, and hiding it would be worse than showing a blank.

The same holds for activities. With a valid activity in the first row and DBNull in the second, the present code writes the first name and then throws. Afterwards the second row is skipped and its ActivityTypeName cell is simply never written. That matches what already happens to an activity whose value has no enumeration attribute: no assignment is made. So a missing activity and an activity without a name end in the same state, and whatever displays the table meets no new kind of cell.

For descriptions the existing rule is different, and I keep that difference. When deserialization gives null, or there are no parameters, the present code writes string.Empty rather than leaving the cell alone. A DBNull description is the plainest case of a missing description, so it should follow that rule. If I skipped the row as I do for activities, the column would mix empty strings and unset cells for what is really one situation.

The obvious guard for the activity branch would be a type test such as "is ActivityType", and I am deliberately not using it. The cell comes from a data table, and its column may well store a plain integer. C# lets a boxed value of the enum's underlying type be unboxed to the enum, so the present cast works for such cells, while the type test would answer false. The guard would then silently blank every activity name. Asking DataRow.IsNull instead targets only the missing value and leaves the cast as it stands.

A type test has a second drawback, for both columns. It would also swallow cells that hold a value of the wrong type, for example a number where a description string belongs. That points to a fault in how the table was built, not to an incomplete record, and it should keep failing loudly. With IsNull, a wrongly typed cell still reaches the cast and still throws InvalidCastException.

Wrapping the body of each loop in a try and catch would also keep the report alive, but I reject it for the same reason. It would hide failures inside deserialization or resource lookup behind blank cells, and nobody would know why the text is missing. A description that is present but cannot be read is a separate question with a separate answer, and I do not want to settle it by accident here. Whatever Deserialize does with such text today, it still does.

As for structure, I move the two loops into private methods, FillActivityNames and FillRequestFields, and leave the column insertion in the switch. Each branch then reads as two steps, create the column and fill it, and the rule for missing values sits beside the conversion it protects. Adding yet another condition to the present nesting of row count, loop and attribute check would make it harder to see which rows end up blank. The methods can be static, since the conversions use nothing from the instance.

The row count guards go away with the move. A foreach over an empty row collection does nothing, so they protect nothing, and both insertions already stand outside them. An empty table therefore still gains ActivityTypeName and RequestField. The comment that contrasts the guarded loop with the UserGuid case becomes false once the guard is gone, so I replace it with one that only says the column is inserted for an empty table too.

In the request field loop I write string.Empty first and overwrite it only when there is a first parameter. That gives one place for the blank result instead of an else branch plus another assignment for the missing cell. The order has no visible effect on complete rows: with a first parameter value of "Badge" the cell ends as "Badge", exactly as now. If the parameter value itself is null, the second assignment still passes that null on, as the present line does.

Ordinals need a little care because inserting a column can shift the others. The present code reads the Ordinal property of the column object after the insertion, not a number saved earlier, so it always uses the current position. I keep that for reading and writing. For the missing value check I pass the column itself to IsNull, which has no position to get wrong.

Outside this class nothing has to follow. CredentialRequestHistoryReport creates the result with a parameterless constructor, which is unaffected, and no public or protected signature changes. Code that displays the table may now receive rows it never saw before, because the merge used to fail first. Since blank names and empty request fields are already possible outcomes, it probably copes, though that is worth checking once. The remarks on the method and the description at the top should state the rule, so that a later conversion follows it as well.

A test should pin the mixed case, because a table with only a missing value would not show that later rows are filled. I would put the DBNull cell between two complete rows, for each of the two columns, and check the row count, the blank cell and both neighbours. Two more cases guard the choices above: an activity stored as a boxed integer of the underlying type must still get its name, and a Description cell holding a number must still throw InvalidCastException. Finally, an empty table should still end up with the inserted columns. The method is protected, so the tests probably need a small derived class to reach it.

@@ -3,6 +3,7 @@
  * activity-trail columns report names such as ActivityType and UserGuid. MergeAssociatedColumns
  * then reacts to those names by inserting readable string columns. It fills them from user
  * entities, localized activity names and the first parameter of each serialized description.
+ * A row without an activity or a description stays in the table, with a blank readable cell.
  * Columns it does not recognise in either method are passed to the base class.
  */
 using Lantedor.Sentinel.Common.DataSet;
@@ -33,6 +34,11 @@
         /// <returns>
         ///     True if the column should be removed, otherwise, false.
         /// </returns>
+        /// <remarks>
+        ///     An activity or description cell without a value does not stop the merge. Its row is
+        ///     kept and the matching readable cell is left blank. A cell that holds a value of the
+        ///     wrong type still throws an <see cref="InvalidCastException" />.
+        /// </remarks>
         protected override bool MergeAssociatedColumns(DataTable dataTable, DataColumn dataColumn)
         {
             // Only the column is checked, so a null column throws before any new column is
@@ -62,45 +68,15 @@
                         }
                     }
                     break;
-                // Unlike the UserGuid case, the row loop here is guarded by a row count, but the
-                // ActivityTypeName column is still inserted for an empty table.
+                // The readable column is inserted even when the table has no rows. The same goes
+                // for the Description case below.
                 case "ActivityType":
                     DataColumn activityNameColumn = InsertColumn(dataTable, "ActivityTypeName", typeof(String));
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            // Each cell is cast straight to ActivityType, so it must hold that
-                            // enum value. When the value has no enumeration attribute, the name
-                            // cell stays empty.
-                            EnumerationAttribute enumAttrib = ((ActivityType)row[dataColumn.Ordinal]).GetEnumerationAttribute();
-                            if (enumAttrib != null)
-                            {
-                                row[activityNameColumn.Ordinal] = TLanguage.GetString(enumAttrib.ResourceId);
-                            }
-                        }
-                    }
+                    FillActivityNames(dataTable, dataColumn, activityNameColumn);
                     break;
                 case "Description":
                     DataColumn requestFieldColumn = InsertColumn(dataTable, "RequestField", typeof(String));
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            // The cell is cast to string and deserialized. Only the first
-                            // parameter's value is copied to RequestField, and a missing
-                            // description or an empty parameter list yields an empty string.
-                            DescriptionHelper description = DescriptionHelper.Deserialize((string)row[dataColumn.Ordinal]);
-                            if (description != null && description.Parameters != null && description.Parameters.Count > 0)
-                            {
-                                row[requestFieldColumn.Ordinal] = description.Parameters[0].ParameterValue;
-                            }
-                            else
-                            {
-                                row[requestFieldColumn.Ordinal] = string.Empty;
-                            }
-                        }
-                    }
+                    FillRequestFields(dataTable, dataColumn, requestFieldColumn);
                     break;
                 default:
                     // The base result is not used here.
@@ -109,6 +85,55 @@
             }
             // False is returned for every column, so none of the columns handled here is dropped.
             return false;
+        }
+
+        /// <summary>
+        ///     Writes the localized activity name of every row that has an activity.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="activityColumn">The column that holds the activity.</param>
+        /// <param name="activityNameColumn">The column that receives the name.</param>
+        private static void FillActivityNames(DataTable dataTable, DataColumn activityColumn, DataColumn activityNameColumn)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Only a missing value is skipped. A test for the ActivityType type would also
+                // skip cells that hold the enum's underlying integer, which the cast accepts.
+                if (row.IsNull(activityColumn))
+                {
+                    continue;
+                }
+                // When the value has no enumeration attribute, the name cell stays empty.
+                EnumerationAttribute enumAttrib = ((ActivityType)row[activityColumn.Ordinal]).GetEnumerationAttribute();
+                if (enumAttrib != null)
+                {
+                    row[activityNameColumn.Ordinal] = TLanguage.GetString(enumAttrib.ResourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Writes the first parameter value of each row's serialized description.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="descriptionColumn">The column that holds the serialized description.</param>
+        /// <param name="requestFieldColumn">The column that receives the value.</param>
+        private static void FillRequestFields(DataTable dataTable, DataColumn descriptionColumn, DataColumn requestFieldColumn)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A missing description and an empty parameter list both yield an empty string.
+                row[requestFieldColumn.Ordinal] = string.Empty;
+                if (row.IsNull(descriptionColumn))
+                {
+                    continue;
+                }
+                DescriptionHelper description = DescriptionHelper.Deserialize((string)row[descriptionColumn.Ordinal]);
+                if (description != null && description.Parameters != null && description.Parameters.Count > 0)
+                {
+                    row[requestFieldColumn.Ordinal] = description.Parameters[0].ParameterValue;
+                }
+            }
         }
 
         /// <summary>
